The pie chart only works with a pointer. A user who navigates with the keyboard cannot reach the chart with Tab. They cannot move between slices, open one, or back out. The screen also gives no sign of which slice the keyboard is on.

The chart should become a tab stop. Arrow keys should walk the slices in order and wrap at the ends, and Home and End should jump to the first and last slice. Enter or Space should open the current slice, and Escape should act like a tap on empty space. The current slice should carry a clear ring, and moving the keyboard cursor should report hover the same way the pointer does.

Today the control takes input only through the transparent `_hit` layer. `PointerMoved` hit-tests and calls `SetHover`, `PointerExited` clears hover, and `Tapped` raises either `Activated` or `BackgroundTapped`. Apart from the `SelectedId` and `HoveredId` setters the page calls, nothing else feeds the hover, selection or activation paths. `SpacePie` is a Grid, and a Grid is not a tab stop by default, so keyboard focus passes over it. Keystrokes never reach it. Every slice is drawn as shapes on one canvas rather than as focusable elements, so there is no child that focus could land on either. For a keyboard user the chart is a picture with no way in.

The fix belongs in this class because the class already owns the one translation from input to the three events. The page on the other side listens to `HoverChanged` to light the matching chip, to `Activated` through `ActivateSlice`, and to `BackgroundTapped` through `PieBackground`. If keys produce the same events, the page needs no change at all. I make the pie itself the tab stop with `IsTabStop = true` and handle `KeyDown`, `GotFocus` and `LostFocus` on it. I use the pie rather than `_hit` because `_hit` is an internal detail, and focus on the outer element is what the page would want to manage.

I keep a third id, `_focusId`, for the slice under the keyboard cursor. I could reuse `_hoveredId` alone as the cursor. But the pointer moves hover freely, and `PointerExited` sets it to null whenever the mouse leaves. A keyboard user whose mouse happens to rest on the chart would have the cursor yanked around, or wiped, by the pointer. So the cursor is separate state. Each keyboard move also hovers its slice through `SetHover`, so the slice swells and glows as it does under the pointer, and `HoverChanged` fires so the page's chips follow. The comment on the `HoveredId` setter says the event reports only pointer-driven hover. That is no longer true, so it must now say pointer or keyboard. This is the one change a caller notices: the event can now fire from key presses. Changes made from outside through `HoveredId` still raise nothing.

`MoveFocus(id)` does nothing when the id is null or already the cursor. Otherwise it stores the id. If hover is already on that slice, `SetHover` would return early and the ring would never be redrawn, so in that case it calls `ApplyState(animate: true)` directly. Otherwise it calls `SetHover(id)`, which runs `ApplyState` itself.

The key map is deliberately plain. Right and Down go to the next slice in list order, and Left and Up go to the previous one. Both wrap around. I use list order because `ApplyPart` already treats list order as the ring of neighbours when it opens cut faces: the slice after the selected one shows its start face, and the slice before it shows its end face. Keyboard order then matches the chart's own notion of adjacency.

I considered picking the slice that lies geometrically in the arrow's direction on the tilted ellipse. That would be hard to predict near the back of the disc, where screen left and angular order disagree. Home and End jump to the ends of the list. Enter and Space raise `Activated` for the slice under the cursor, exactly as a tap on it would. Escape raises `BackgroundTapped`. I mark handled only the keys I act on, so Tab and everything else keep their normal meaning. A handled arrow also does not escape into XY focus navigation.

`Neighbour(delta)` computes the target index as ((current + delta) % count + count) % count, so negative steps wrap correctly. Take five slices A to E in list order. From A, Left gives ((0 − 1) % 5 + 5) % 5 = 4, which is E. From E, Right gives ((4 + 1) % 5 + 5) % 5 = 0, which is A.

When there is no cursor yet, the first press should not skip past the slice the user is already looking at. So `Neighbour` lands on the hovered slice, else the selected one, else the first or last slice depending on direction.

Arriving by Tab already places the cursor. `GotFocus` puts it on the hovered slice, else the selected one, else the first slice. It reads `_slices` rather than `_parts` for that last fallback, because focus can arrive before the first layout has built any parts. It also guards on `OriginalSource` being the pie.

`LostFocus` clears the cursor. If the hover sits on the slice the cursor leaves, it clears that too through `SetHover(null)`. Otherwise it just reapplies state to hide the ring. This can drop a hover the pointer also owned, but the next `PointerMoved` restores it, so the cost is lost emphasis until the pointer next moves.

Take a worked example with slices A to E and C selected. Today, pressing Tab moves focus past the chart, and arrow keys do nothing to it. Under the new lines, Tab lands on the pie and the ring appears on C. C's hover highlight appears and `HoverChanged("C")` fires. Right moves the ring and hover to D. Left twice brings them to B. Enter raises `Activated` with B's slice, and Escape raises `BackgroundTapped`.

The visible cue is a ring. It is a Canvas inside each part's `Body`, holding two strokes over the top-and-wall silhouette. One is a 4-pixel black stroke at 0.55. Over it is a 2-pixel dashed white stroke, so the ring reads on light and dark slice colours alike. Because it lives in `Body`, it picks up `BodyT` and so lifts with a selected slice and swells with a hovered one, with no extra transform code.

`ApplyPart` sets the ring's opacity straight from `slice.Id == _focusId`, immediately, the way it already sets the tint. A rebuild after a resize rebuilds the ring too, and the `ApplyPart(animate: false)` pass restores it from `_focusId`. The cursor therefore survives resizes.

The silhouette was a local function inside `AddShadow`. I lift it into a method taking the part, so the halos and the ring share one definition. Each call still builds a fresh group, because a geometry can back only one path.

There are a few edge cases. With no parts yet, because the size is still under 40 or there are no slices, `OnKey` returns unhandled. Enter with no cursor does nothing and leaves the key unhandled. I leave `Emphasis` and the paint order untouched on purpose: the cursor slice is normally also the hovered one and so already on top, and changing the stacking would also change pointer hit-test priority.

Tests should pin down the following. Tab focuses the chart and rings the selected slice. Arrows wrap in both directions. Home and End reach the list ends. `HoverChanged` fires once per keyboard move and not when the ring moves onto an already-hovered slice. Enter and Escape raise the same events as a tap. Losing focus hides the ring. A resize keeps the ring on the same slice.

@@ -1,11 +1,13 @@
 /*
- * Draws a list of pie slices as a tilted disc with depth and turns pointer input into hover,
- * activation and background-tap events. Each size change rebuilds the whole scene. Metrics fixes
+ * Draws a list of pie slices as a tilted disc with depth and turns pointer and keyboard input into
+ * hover, activation and background-tap events. Each size change rebuilds the whole scene. Metrics fixes
  * the radius, depth and centre, BuildPart builds each slice's top, wall, cut faces, halos and
  * label, and ApplyPart sets their transforms, opacities and tint. Selection and hover are held as
  * two ids, and changing either runs ApplyState, which updates every part and restacks the bodies.
  * Hit testing walks the same paint order from the top down against the polygons kept from layout,
- * so drawing and hit testing share one set of coordinates.
+ * so drawing and hit testing share one set of coordinates. The pie is also a tab stop: arrow keys
+ * move a keyboard cursor, drawn as a ring, through the slices in list order, Enter or Space
+ * activates the slice under it and Escape acts as a background tap.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,12 @@
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Shapes;
 using Windows.Foundation;
+using Windows.System;
 using Windows.UI;
 
 namespace RalvoLin;
@@ -56,6 +60,11 @@
     /// </summary>
     private string _selectedId;
     private string _hoveredId;
+    /// <summary>
+    /// Slice under the keyboard cursor, drawn with a ring; null while the pie does not hold
+    /// keyboard focus.
+    /// </summary>
+    private string _focusId;
     /// <summary>
     /// Set by the first layout that passes the size check, so the entry animation plays once even
     /// though later resizes rebuild the scene.
@@ -98,6 +107,28 @@
             if (part == null) BackgroundTapped?.Invoke();
             else Activated?.Invoke(part.Slice);
         };
+
+        // No slice is an element of its own, so the pie itself is the tab stop and the keys move
+        // a cursor among the slices.
+        IsTabStop = true;
+        KeyDown += (_, e) => OnKey(e);
+        GotFocus += (_, e) =>
+        {
+            // Arriving by Tab puts the cursor on the hovered slice, else the selected one, else
+            // the first; the list is read because focus may come before the first layout.
+            if (e.OriginalSource != this || _focusId != null) return;
+            MoveFocus(_hoveredId ?? _selectedId ?? (_slices.Count > 0 ? _slices[0].Id : null));
+        };
+        LostFocus += (_, e) =>
+        {
+            if (e.OriginalSource != this || _focusId == null) return;
+            var left = _focusId;
+            _focusId = null;
+            // Hover on the slice the cursor leaves is cleared too; the next pointer move restores
+            // it if the pointer is still over that slice.
+            if (_hoveredId == left) SetHover(null);
+            else ApplyState(animate: true);
+        };
     }
 
     public string SelectedId
@@ -116,7 +147,7 @@
     {
         get => _hoveredId;
         // Changes made from outside do not raise HoverChanged, so that event reports only
-        // pointer-driven hover.
+        // hover driven by the pointer or the keyboard.
         set => SetHover(value, notify: false);
     }
 
@@ -129,6 +160,76 @@
         _hit.Cursor(id != null);
         ApplyState(animate: true);
         if (notify) HoverChanged?.Invoke(id);
+    }
+
+    /// <summary>
+    /// Puts the keyboard cursor on a slice and hovers it, raising HoverChanged as the pointer
+    /// does; when the hover is already there only the ring moves.
+    /// </summary>
+    private void MoveFocus(string id)
+    {
+        if (id == null || id == _focusId) return;
+        _focusId = id;
+        // SetHover returns early for the same id, so the ring is redrawn here instead.
+        if (_hoveredId == id) ApplyState(animate: true);
+        else SetHover(id);
+    }
+
+    private void OnKey(KeyRoutedEventArgs e)
+    {
+        if (_parts.Count == 0) return;
+        switch (e.Key)
+        {
+            // Right and Down go on in list order, Left and Up go back, both wrapping around, the
+            // same neighbours ApplyPart opens cut faces for.
+            case VirtualKey.Right:
+            case VirtualKey.Down:
+                MoveFocus(Neighbour(1));
+                break;
+            case VirtualKey.Left:
+            case VirtualKey.Up:
+                MoveFocus(Neighbour(-1));
+                break;
+            case VirtualKey.Home:
+                MoveFocus(_parts[0].Slice.Id);
+                break;
+            case VirtualKey.End:
+                MoveFocus(_parts[_parts.Count - 1].Slice.Id);
+                break;
+            case VirtualKey.Enter:
+            case VirtualKey.Space:
+            {
+                // Activates the slice under the cursor, as a tap on it would.
+                var part = _parts.Find(item => item.Slice.Id == _focusId);
+                if (part == null) return;
+                Activated?.Invoke(part.Slice);
+                break;
+            }
+            case VirtualKey.Escape:
+                // Same as a tap on empty space.
+                BackgroundTapped?.Invoke();
+                break;
+            default:
+                // Other keys, Tab among them, keep their usual meaning.
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Id of the slice delta places from the cursor in list order, wrapping around. With no
+    /// cursor yet the first press lands on the hovered slice, else the selected one, else the
+    /// first or last slice for a forward or backward step.
+    /// </summary>
+    private string Neighbour(int delta)
+    {
+        int count = _parts.Count;
+        int current = _parts.FindIndex(item => item.Slice.Id == _focusId);
+        if (current >= 0) return _parts[((current + delta) % count + count) % count].Slice.Id;
+        var start = _hoveredId ?? _selectedId;
+        int from = _parts.FindIndex(item => item.Slice.Id == start);
+        if (from >= 0) return _parts[from].Slice.Id;
+        return _parts[delta > 0 ? 0 : count - 1].Slice.Id;
     }
 
     private void Metrics(Size size)
@@ -434,6 +535,23 @@
         };
         part.Body.Children.Add(part.Tint);
 
+        // Keyboard ring around the top and the wall: a dark stroke under a dashed white one, so
+        // it reads on light and dark slice colours alike. Inside Body it lifts and swells with the
+        // slice, and ApplyPart shows it only on the slice under the keyboard cursor.
+        part.Ring.Opacity = 0;
+        part.Ring.IsHitTestVisible = false;
+        part.Ring.Children.Add(new Microsoft.UI.Xaml.Shapes.Path
+        {
+            Data = Silhouette(part), Stroke = Ui.Black(0.55), StrokeThickness = 4,
+            StrokeLineJoin = PenLineJoin.Round,
+        });
+        part.Ring.Children.Add(new Microsoft.UI.Xaml.Shapes.Path
+        {
+            Data = Silhouette(part), Stroke = Ui.White(1), StrokeThickness = 2,
+            StrokeDashArray = new DoubleCollection { 3, 2 }, StrokeLineJoin = PenLineJoin.Round,
+        });
+        part.Body.Children.Add(part.Ring);
+
         // A placeholder z-index; Reorder replaces it with 10 plus the paint rank.
         Canvas.SetZIndex(part.Body, 10);
         _stage.Children.Add(part.Body);
@@ -454,18 +572,21 @@
         }
     }
 
+    /// <summary>
+    /// The top and the wall merged into one shape by the Nonzero rule; each call builds a new
+    /// group, so each path that uses it gets its own.
+    /// </summary>
+    private GeometryGroup Silhouette(Part part)
+    {
+        var g = new GeometryGroup { FillRule = FillRule.Nonzero };
+        g.Children.Add(TopGeometry(part));
+        if (part.Wall != null) g.Children.Add(Poly(part.Wall));
+        return g;
+    }
+
     private void AddShadow(Part part, Canvas host, Color color,
         double fill, double wide, double narrow, double offset)
     {
-        // The top and the wall merged into one shape by the Nonzero rule; each path gets its own
-        // new group.
-        GeometryGroup Silhouette()
-        {
-            var g = new GeometryGroup { FillRule = FillRule.Nonzero };
-            g.Children.Add(TopGeometry(part));
-            if (part.Wall != null) g.Children.Add(Poly(part.Wall));
-            return g;
-        }
         // Hidden until ApplyPart fades it in; the top offset shifts the halo downward.
         host.Opacity = 0;
         host.IsHitTestVisible = false;
@@ -474,12 +595,12 @@
         // halo.
         host.Children.Add(new Microsoft.UI.Xaml.Shapes.Path
         {
-            Data = Silhouette(), Stroke = Ui.Br(color, wide),
+            Data = Silhouette(part), Stroke = Ui.Br(color, wide),
             StrokeThickness = 18, StrokeLineJoin = PenLineJoin.Round,
         });
         host.Children.Add(new Microsoft.UI.Xaml.Shapes.Path
         {
-            Data = Silhouette(), Stroke = Ui.Br(color, narrow),
+            Data = Silhouette(part), Stroke = Ui.Br(color, narrow),
             StrokeThickness = 9, StrokeLineJoin = PenLineJoin.Round,
             Fill = Ui.Br(color, fill),
         });
@@ -621,6 +742,8 @@
         part.Tint.Fill = Ui.White(hovered ? 0.14 : 0);
         part.Tint.Stroke = Ui.White(hovered || lifted ? 0.9 : 0.24);
         part.Tint.StrokeThickness = hovered ? 1.8 : lifted ? 1.6 : 0.8;
+        // The ring follows the keyboard cursor at once, like the tint.
+        part.Ring.Opacity = slice.Id == _focusId ? 1 : 0;
 
         // Face visibility depends on the selected slice's index, so its neighbours in list order
         // open their faces too.
@@ -721,11 +844,11 @@
         public readonly CompositeTransform BodyT = new CompositeTransform();
         public readonly CompositeTransform LabelT = new CompositeTransform();
         /// <summary>
-        /// Glow and Shadow are halo canvases inside Body; StartFace and EndFace are panes inside
-        /// Faces.
+        /// Glow and Shadow are halo canvases inside Body and Ring holds the keyboard ring there;
+        /// StartFace and EndFace are panes inside Faces.
         /// </summary>
         public Canvas StartFace = new Canvas(), EndFace = new Canvas(),
-            Glow = new Canvas(), Shadow = new Canvas();
+            Glow = new Canvas(), Shadow = new Canvas(), Ring = new Canvas();
         public FrameworkElement Label;
         public Microsoft.UI.Xaml.Shapes.Path Tint, LiftShadow;
         /// <summary>
